The cuboid stencil sculpting test can fail for reasons unrelated to sculpting. Its wait for the background surface update runs on time left over from the first merge, and it may check for the change notification before that has arrived. Each wait should get its full allowance and cover everything checked after it.

The test takes one deadline, end, thirty seconds after the first merge starts, and uses it for two waits: the loop that drives the merge dialog and the later loop that waits for DirtyRange to become empty. Whatever runs between them eats into the second wait. If 31 seconds have passed when the second loop begins and the range is still dirty, its first pass fails with "timed out", though the surface update has had no time of its own. The deadline also comes from DateTime.Now, so a clock that jumps an hour forward ends a wait at once.

The second weakness is the order of the last checks. The loop stops as soon as the range is empty, and modified > 0 is asserted right after. The update runs in the background, so it can probably empty the range a moment before it raises Modified. With an empty range and modified at 0, the present loop exits and the assertion fails, even if the event comes a few milliseconds later. The handler's plain modified++ also gives no guarantee that the waiting thread sees the new value promptly.

I measure with a Stopwatch and restart it before the second wait, so 31 seconds spent earlier count as zero there, and clock changes no longer matter. The second loop also continues while modified is 0, so the late event is waited for. Raising the single limit would only make the failure rarer, and a fixed sleep before the assertion would still be a guess. Since the handler may run on another thread, I count with Interlocked.Increment and read with Volatile.Read in the loop.

Nothing is loosened: an event that never comes still fails after thirty seconds, with a message that separates it from a range that stays dirty. The checks on the task status and on modified stay after the loop. I do not reset the count before the second wait, because the background update may already have raised its event by then, and the test would wait for one that never follows.

@@ -71,14 +71,16 @@
 						Assert.Equal(new Real3(2, 1, 3), stencil.Mesh.Bounds.Max);
 
 						var modified = 0;
-						sculpting.Modified += (sender, e) => modified++;
+						// The surface update works in the background, so the event may come from another
+						// thread than the one that waits for it.
+						sculpting.Modified += (sender, e) => System.Threading.Interlocked.Increment(ref modified);
 						stencil.Merge();
 						var dialog = Assert.IsType<DialogTask>(screen.Dialogs.Peek());
 						Assert.Equal("Merge Stencil Procedure", dialog.Name);
-						var end = DateTime.Now.AddSeconds(30);
+						var waited = System.Diagnostics.Stopwatch.StartNew();
 						for (dialog.Update(); dialog.Status != TaskStatus.Terminated; dialog.Update())
 						{
-							Assert.True(DateTime.Now < end, "timed out");
+							Assert.True(waited.Elapsed.TotalSeconds < 30, "timed out");
 							System.Threading.Thread.Sleep(5);
 						}
 						Assert.Equal(1.0, dialog.Progress);
@@ -115,10 +117,13 @@
 						Assert.True(sculpting.AutoUpdateSurface && sculpting.AutoUpdateModulus);
 
 						// The background surface update takes the dirty range into its blocks and tells of
-						// the change.
-						while (!sculpting.DirtyRange.IsEmpty)
+						// the change. The range may be empty before the change is told, so the wait is for
+						// both, with its own time limit.
+						waited.Restart();
+						while (!sculpting.DirtyRange.IsEmpty || System.Threading.Volatile.Read(ref modified) == 0)
 						{
-							Assert.True(DateTime.Now < end, "timed out");
+							Assert.True(waited.Elapsed.TotalSeconds < 30,
+								sculpting.DirtyRange.IsEmpty ? "timed out, the change was not told" : "timed out");
 							System.Threading.Thread.Sleep(5);
 						}
 						Assert.Equal(TaskStatus.Executing, sculpting.UpdateSurfaceTask.Status);
